A DravivelUserPatient model wraps an existing association between a Dravivel User and a Client, and both ids can be overwritten through their setters. Once that happens, the model gives no answer to whether the association now points at a different user or client than the wrapped record does. Repointing an association is a weightier change than editing its note, so callers should be able to ask this for the user, for the client, and for the pair. Assigning the id the record already has is not a repoint, clearing it is, and a model without a record reports none. Existing properties must behave as they do now.

The record behind this model is a link: DravivelUserId on one side, PatientId on the other. The setter for each stores the value in its private field and raises its init flag, and from then on, as the header comment says, that property never reads bllObj again. That is right for showing the edited value, but the model then has no opinion on whether the edit moved the link. The old id survives only in the wrapped object, since nothing here writes back into it.

My first thought is to answer from the flags that already exist. They do not carry enough information. The header comment states that each flag records whether the field is loaded or has been set, so a raised initpatientid means either that somebody read PatientId or that somebody assigned it. A caller that merely displays the client would look the same as one that moved the link to another client.

The next candidate is to compare the property with bllObj and ignore how the value got there. That works in the ordinary case, but the load happens once and the copy is then kept. If the model reads 42 and the wrapped object later holds 43, a bare comparison calls that a reassignment although nobody assigned anything to the model. The question I want answered is about what was done through the model, so a stale copy must not count.

So I combine the two: a separate flag raised only in the setter, and a comparison with the record. The flag rules out values that were only loaded, and the comparison rules out assignments that change nothing. Neither is enough alone, because a form that posts every field back would assign both ids with their old values, and treating that as a repoint would make the answer useless on most saves. Only the two link ids need this. The init flags keep their meaning and the new ones sit in their own region beside them.

Take a record whose PatientId is 42. Today, assigning 57 makes PatientId return 57 with initpatientid raised, and assigning 42 makes it return 42 with the same flag raised; nothing on the model separates the two. With the new members, the first case gives true from IsPatientReassigned and IsLinkReassigned, and IsDravivelUserReassigned stays false as long as the user id is left alone. The second case gives false from all three. Only reading PatientId also gives false, since the getter does not touch the new flag.

Null needs a decision on each side. Assigning null over 42 compares null with 42 and reports true, which I want, because the model no longer names the client the record names. Assigning null where the record also holds null is equal under nullable comparison and reports false. A record that holds null and receives 57 reports true, since the link does end up somewhere else. None of this needs a special branch; the ordinary inequality on int? already behaves that way.

A model with no wrapped object is different. There is no earlier link to move away from, so a new association with both ids filled in is a creation and not a repoint. I test bllObj for null first and return false. That test also keeps the comparison from dereferencing a missing object, and the summary on each single-side method says so, because a caller might otherwise expect a fresh model to count as changed.

I make these methods and not properties. The existing properties are the data of a web model, and a public readable property would probably turn up in the serialized output, changing what clients receive. Methods normally stay out of that. I also compare through the DravivelUserId and PatientId properties instead of the private fields, as UniqueNumber does with its own id, so an override in a derived class is respected. DravivelUserPatientModel derives from this class and simply inherits the three methods; it still has to be checked that it has no members with the same names, though that seems unlikely.

The comparison runs against the wrapped object at the time of the call. If some code later stores 57 into that object, IsPatientReassigned goes back to false, because model and record agree again. I think that is the useful reading: it says whether there is a repoint outstanding, and nobody has to reset a flag after saving. The price is that a caller who wants the answer for a save has to ask before the record is updated, which probably matches the order such code follows anyway.

A test should wrap a record with known ids and pin down the untouched model, a read without an assignment, the same id assigned again, a different id on each side separately, and null over a value. It should also cover a model built without a record, and a record whose id changes after the model has read it, since that last case is the one the separate flag exists for. Checking that PatientId and DravivelUserId still return exactly what was assigned guards the existing setter behaviour.

@@ -5,6 +5,9 @@
  * copies from bllObj only when bllObj is non-null and the flag is still false. A setter stores the
  * value and raises the flag, so that property never reads bllObj again. Nothing here writes values
  * back into bllObj, and UniqueNumber reports DravivelUserPatientId as the record's key.
+ * DravivelUserId and PatientId form the link this record stands for. Their setters also raise an
+ * assigned flag, so the model can tell whether it was pointed at another user or client than
+ * bllObj holds.
  */
 namespace EvmeTra.WebAPI.Common.Models
 {
@@ -101,6 +104,8 @@
             set
             {
                 _draviveluserid = value;
+                // Unlike the init flag, this one is raised by a set only, never by a load.
+                this.draviveluseridassigned = true;
                 this.initdraviveluserid = true;
             }
         }
@@ -137,6 +142,7 @@
             set
             {
                 _patientid = value;
+                this.patientidassigned = true;
                 this.initpatientid = true;
             }
         }
@@ -502,6 +508,44 @@
             get { return DravivelUserPatientId; }
         }
         #endregion Properties
+
+        #region Link Methods
+        /// <summary>
+        /// Returns true when DravivelUserId was assigned a value, null included, that differs from
+        /// the one in the wrapped record. Returns false when there is no wrapped record.
+        /// </summary>
+        public bool IsDravivelUserReassigned()
+        {
+            if ((bllObj == null) || (!this.draviveluseridassigned))
+            {
+                return false;
+            }
+
+            return DravivelUserId != bllObj.DravivelUserId;
+        }
+
+        /// <summary>
+        /// Returns true when PatientId was assigned a value, null included, that differs from the
+        /// one in the wrapped record. Returns false when there is no wrapped record.
+        /// </summary>
+        public bool IsPatientReassigned()
+        {
+            if ((bllObj == null) || (!this.patientidassigned))
+            {
+                return false;
+            }
+
+            return PatientId != bllObj.PatientId;
+        }
+
+        /// <summary>
+        /// Returns true when either side of the association was reassigned.
+        /// </summary>
+        public bool IsLinkReassigned()
+        {
+            return IsDravivelUserReassigned() || IsPatientReassigned();
+        }
+        #endregion Link Methods
 
         #region Range Inits
         /// <summary>
@@ -522,5 +566,14 @@
         private bool initdeleteuser;
         private bool initdeletedate;
         #endregion Range Inits
+
+        #region Link Assignments
+        /// <summary>
+        /// Raised only by the setters of the two link ids. The init flags cannot serve here,
+        /// because they also turn true when a value is merely loaded from bllObj.
+        /// </summary>
+        private bool draviveluseridassigned;
+        private bool patientidassigned;
+        #endregion Link Assignments
     }
 }
